Hot-updated Lua can only be read as a decoded string today. The usual way to feed xLua is a custom loader that returns raw bytes, and a missing file should come back as null so the next loader can try. Callers now have to re-encode the string themselves, and they cannot tell an empty file from a failed read, because both come back as "". Add a byte-returning way to load a Lua file. It must use the same external-bundle-or-StreamingAssets choice as the string loader. `LoadLuaFile` must behave exactly as it does now.

Right now `LoadLuaFile` does three jobs in one body. First it picks a URL. When `m_useExternalStore` is false, that URL is always the StreamingAssets `/lua/` path. Otherwise it looks up `fileName.ToLower()` in `manifest.fileMap`. If the entry exists and is `valid`, it uses the external `/autoUpdate/` path with that entry's `bundleName`, logs `"==== USE AB:"` and sets `isfromAB`. If the entry is missing or invalid, it falls back to StreamingAssets. Second, it blocks on a `WWW` request. Third, it turns the response into a string: `ta.text` from a TextAsset loaded out of the bundle, or `request.text` for a plain file. If the request fails, it logs `"=== loadFailed:"` and returns `string.Empty`.

A string is the wrong shape for the main consumer of this class. The code is annotated for xLua. An xLua custom loader hands `byte[]` to the Lua runtime and treats a null return as "not mine, try the next loader". A caller that wraps `LoadLuaFile` has to encode the text back into bytes, which wastes a round trip through a decoded string. It also cannot tell a failed load apart from an empty Lua file, since both give "". That ambiguity is the real gap. A loader that returns an empty chunk for a missing module makes `require` run an empty script instead of moving on.

I could change `LoadLuaFile` to return bytes, or make it return null on failure. Neither is acceptable. The existing contract is pinned. One caller prints the result straight to the console. Tests expect "A bundle", "B streaming", "A streaming" and an empty string for a file that exists nowhere. So the string method has to keep its exact results, including "" on failure, and the byte form has to be a second public entry point.

The simplest way to add it is to copy the whole of `LoadLuaFile` and change `.text` to `.bytes`. That would duplicate the manifest lookup, the lowercase rule and the fallback path in two places, and the two would drift the next time the lookup changes. The URL decision is the part that must never differ between the two methods. So I am pulling it out into a private `ResolveLuaFileUrl(fileName, out isfromAB)`. It returns the URL and reports whether that URL is a bundle. It keeps the same three outcomes and the same `"==== USE AB:"` log line. The log now fires just before the URL is returned instead of just after it is assigned, which nobody can observe.

The bundle unpacking is the other piece both methods need. It loads the bundle from memory, fetches the TextAsset by the original `fileName` rather than the lowercased key, and calls `Unload(false)` so the asset stays readable. I am moving it into a private `LoadLuaAssetFromBundle(bundleBytes, fileName)` that returns the TextAsset. `LoadLuaFile` then reads `.text` from it and the byte method reads `.bytes`. The two explanatory comments move along with the code, reworded so the `Unload(false)` note speaks of text and bytes instead of only `ta.text`.

The blocking request itself, the empty `while(!request.isDone)` loop plus `Dispose`, stays written out in each method. Wrapping it would need either a callback or handing back a live `WWW` for the caller to dispose. Both are more awkward than the handful of lines they would save, and the original style spells the loop out at each use anyway.

The new public method is `LoadLuaFileBytes(string fileName)` and returns `byte[]`. On success it returns `ta.bytes` for a bundle hit or `request.bytes` for a plain file. On a failed request it logs the same `"=== loadFailed:"` message and returns null rather than an empty array. Null is what a loader chain understands as "not found", and it is exactly the distinction the string method cannot express. Its comment says so, because callers have to handle null.

Take "A.lua" with external storage on and a valid manifest entry for "a.lua". Today `LoadLuaFile("A.lua")` builds `externalStorePathUrl + "/autoUpdate/" +` the entry's `bundleName`, loads the TextAsset named "A.lua" from that bundle and returns its text, "A bundle". After the change the string result is identical. `LoadLuaFileBytes("A.lua")` follows the same URL and returns that TextAsset's bytes. Now take "C.lua", which exists in neither place. Today the StreamingAssets request fails, the failure is logged, and "" comes back. After the change `LoadLuaFile` still returns "", and `LoadLuaFileBytes` logs the same line and returns null.

There are some edge cases. If `UseExternalStoreResource` was never called, or its version read failed, `m_useExternalStore` is false and both methods go straight to StreamingAssets. That is why the comment there, which names only `LoadLuaFile`, has to mention the byte loader as well. If a manifest entry exists but its bundle file was not found in `autoUpdate`, `valid` stays false and both methods fall back. If the bundle loads but has no asset under the original file name, `ta` is null and both methods throw on the property access, just as `LoadLuaFile` does now. I am keeping that behaviour rather than quietly changing it in one method only.

The byte result carries the file content as stored, with no decoding step. For the bundle path that means `TextAsset.bytes`, and for the plain path the raw response body. That is what a Lua runtime wants to compile. It also means the bytes are not guaranteed to equal an encoding of the string `LoadLuaFile` returns if the file carries a byte-order mark, since the text path decodes and the byte path does not. I am not stripping anything. The bytes are the file.

Nothing else in the file needs to change. `manifest`, `m_useExternalStore` and `UseExternalStoreResource` keep their behaviour. The new helpers are private static, so the class's public surface only gains `LoadLuaFileBytes`. Given the `GenFlag.No` attribute, wrapper generation for it is probably not expected, but Lua-side access to the new method should still be checked if anyone relies on it.

A test should pin the new method against the same fixtures the string tests use. With external storage on, `LoadLuaFileBytes("A.lua")` should equal the UTF-8 bytes of "A bundle", and "B.lua" the bytes of "B streaming". With external storage off, "A.lua" should give the bytes of "A streaming". `LoadLuaFileBytes("C.lua")` should be null. The same run should confirm that `LoadLuaFile("C.lua")` still returns "", so the two failure contracts stay distinct.

@@ -16,7 +16,8 @@
 		//check and load version update
 		public static void UseExternalStoreResource()
 		{
-			// Reset first so a failed read leaves LoadLuaFile on the StreamingAssets path.
+			// Reset first so a failed read leaves LoadLuaFile and LoadLuaFileBytes on the
+			// StreamingAssets path.
 			m_useExternalStore = false;  //every invoke default not use external
 
 			//read version.xml from external path
@@ -60,31 +61,32 @@
 			}
 		}
 
+		// Picks where a lua file is read from. Manifest keys are lowercased during parsing, so
+		// the lookup lowercases too; a missing or invalid entry falls back to StreamingAssets.
+		static string ResolveLuaFileUrl(string fileName, out bool isfromAB)
+		{
+			isfromAB = false;
+			if(!m_useExternalStore)
+			{
+				return HotUpdateConfig.Instance.streamingAssetPathUrl + "/lua/" + fileName;
+			}
+			AssetBundleInfo abi = null;
+			manifest.fileMap.TryGetValue (fileName.ToLower(), out abi);
+			if (abi != null && abi.valid)
+			{
+				Debug.Log ("==== USE AB:" + abi.bundleName);
+				isfromAB = true;
+				return HotUpdateConfig.Instance.externalStorePathUrl + "/autoUpdate/" + abi.bundleName;
+			}
+			//常规回退只考虑使用游戏包5.0与工具导出的老方式
+			return HotUpdateConfig.Instance.streamingAssetPathUrl + "/lua/" + fileName;
+		}
+
 		public static string LoadLuaFile(string fileName)
 		{
-			string url = string.Empty;
 			string result = string.Empty;
 			bool isfromAB=false;
-			if(!m_useExternalStore)
-			{
-				url = HotUpdateConfig.Instance.streamingAssetPathUrl + "/lua/" + fileName;
-			}else{
-				AssetBundleInfo abi = null;
-				// Manifest keys are lowercased during parsing, so the lookup lowercases too; a
-				// missing or invalid entry falls back to StreamingAssets.
-				manifest.fileMap.TryGetValue (fileName.ToLower(), out abi);
-				if (abi != null && abi.valid)
-				{
-					url = HotUpdateConfig.Instance.externalStorePathUrl + "/autoUpdate/" + abi.bundleName;
-					Debug.Log ("==== USE AB:" + abi.bundleName);
-					isfromAB = true;
-				}
-				else
-				{
-					//常规回退只考虑使用游戏包5.0与工具导出的老方式
-					url = HotUpdateConfig.Instance.streamingAssetPathUrl + "/lua/" + fileName;
-				}
-			}
+			string url = ResolveLuaFileUrl(fileName, out isfromAB);
 			WWW request = new WWW(url);
 			while(!request.isDone)
 			{
@@ -93,13 +95,7 @@
 			{
 				if (isfromAB)
 				{
-					// The asset is looked up by the original file name, not the lowercased key.
-					AssetBundle luafileContainAB = AssetBundle.LoadFromMemory (request.bytes);
-					TextAsset ta = luafileContainAB.LoadAsset<TextAsset> (fileName);
-					// Unload(false) keeps the loaded TextAsset alive, so ta.text can still be read
-					// afterwards.
-					luafileContainAB.Unload(false);
-					result = ta.text;
+					result = LoadLuaAssetFromBundle (request.bytes, fileName).text;
 				}
 				else
 				{
@@ -115,5 +111,48 @@
 			// On a failed request the result stays an empty string.
 			return result;
 		}
+
+		// The asset is looked up by the original file name, not the lowercased key.
+		// Unload(false) keeps the loaded TextAsset alive, so its text and bytes can still be
+		// read afterwards.
+		static TextAsset LoadLuaAssetFromBundle(byte[] bundleBytes, string fileName)
+		{
+			AssetBundle luafileContainAB = AssetBundle.LoadFromMemory (bundleBytes);
+			TextAsset ta = luafileContainAB.LoadAsset<TextAsset> (fileName);
+			luafileContainAB.Unload(false);
+			return ta;
+		}
+
+		// Same lookup as LoadLuaFile, but hands back the raw file content, as xLua custom
+		// loaders expect. On a failed request the result is null, so a loader chain can try
+		// its next loader.
+		public static byte[] LoadLuaFileBytes(string fileName)
+		{
+			byte[] result = null;
+			bool isfromAB=false;
+			string url = ResolveLuaFileUrl(fileName, out isfromAB);
+			WWW request = new WWW(url);
+			while(!request.isDone)
+			{
+			}
+			if(string.IsNullOrEmpty(request.error))
+			{
+				if (isfromAB)
+				{
+					result = LoadLuaAssetFromBundle (request.bytes, fileName).bytes;
+				}
+				else
+				{
+					result = request.bytes;
+				}
+			}
+			else
+			{
+				Debug.Log("=== loadFailed:"+url);
+			}
+			//释放WWW
+			request.Dispose();
+			return result;
+		}
 	}
 }
